The postal code lookup only works when one caller uses it at a time. If a second lookup starts on the same service before the first has returned, the choice made in the first popup is ignored, and both callers come back with whatever was picked in the second. An address can then silently receive the wrong postal code. Each call should return only the choice made in its own popup, in whatever order the popups are answered, and should return promptly once that choice arrives. Lookups made one after another must give the same results as today.

The trouble is that everything describing a lookup in progress sits in three instance fields: `_Wait`, `_guid` and `_Selected`. `Lookup` overwrites `_guid` with a new identifier and sets `_Wait` to true each time it is called, then sleeps in 50 ms steps until the flag drops. `Selected` compares the `UniqueID` of a completion with the one identifier the object remembers. So the object can remember exactly one request, while nothing stops two threads from being inside `Lookup` together.

Take two overlapping calls with identifiers "a" and "b". After the second call starts, `_guid` is "b". The user answers popup "a" with postal code " ab1 2cd ": `Selected` compares "a" with "b", finds them different and drops the answer. The user then answers popup "b" with "k1a 0b1": the identifiers match, `_Selected` gets "K1A 0B1" and `_Wait` becomes false. Both loops end and both callers return "K1A 0B1". The first caller has the wrong code and no sign that anything went wrong.

The overlap does not even need two open popups. When "a" is answered, `_Wait` goes false, but its caller may still be asleep for up to 50 ms. If another call enters `Lookup` in that window, it sets `_Wait` back to true, and the first caller wakes up to keep waiting for somebody else's answer. Whether this happens in practice depends on how the service is registered in the container. A shared instance is probably the normal arrangement for a service like this, but that is worth checking.

One cheap remedy would be to serialise calls with a lock around the whole of `Lookup`. That would make the results right, but a second caller would not even see its popup until the first was answered, which changes how the screen behaves. Every request already carries its own identifier, and completions already bring it back, so the information needed to route answers correctly is there. What is missing is somewhere to keep more than one request.

I therefore replace the three fields with a dictionary, `_Results`, keyed by the identifier. An entry with a null value means that the lookup is still waiting; a value means its answer has arrived. The identifier itself becomes a local, `_requestId`, which the dispatcher delegate captures and hands to `_view1.Set`. That matters in its own right: the delegate runs later, and with a field it could read an identifier that a newer call has already put there, giving two popups the same one.

For the waiting I use `Monitor.Wait` on the dictionary, paired with `Monitor.PulseAll` in `Selected`. Since the dictionary needs a lock anyway, the same object can do both jobs. A wait handle per request would also work, but then each one has to be disposed without racing the thread that signals it. Keeping the sleep loop and merely polling the dictionary would fix the routing, yet it would leave the delay of up to 50 ms and the repeated wake-ups for as long as a popup stays open.

With the same example under the new code, `_Results` holds "a" and "b", both null. The answer to "a" is stored as "AB1 2CD" under "a" and all waiters are pulsed. The first caller finds its value, removes its entry and returns it; the second finds its own entry still null and waits again. Later "K1A 0B1" is stored under "b" and the second caller returns that. Answering "b" first works the same way with the roles swapped.

Missed signals are the usual risk with this pattern, so the order matters. The entry is added before the worker starts, so a completion can never arrive before there is somewhere to put it. If the answer is stored before the caller reaches its wait, the `while` condition is already false and it never sleeps. `Monitor.Wait` gives up the lock while it blocks, so `Selected` can get in to store the result. I also resolve the dispatcher before adding the entry, so a failed resolve leaves nothing behind.

`Selected` needs a little care with identifiers. Comparing a null `UniqueID` with a string is harmless today, but a dictionary lookup with a null key throws, so completions without an identifier are skipped first. For the rest, the result is stored only if the key is present. That check and the store happen under one lock, so a late or repeated completion for a lookup that has already returned cannot put a stale entry back. The completion is normalised before the lock is taken, which costs a few string operations for a foreign completion and keeps the locked part short.

The normalisation keeps its rules: null becomes an empty string, the city is trimmed, and country, state and postal code are trimmed and upper-cased. It now fills a local `_result`. An unselected completion still ends the wait with a fresh result whose `Selected` is false. The constructor's initial `_Selected` goes away, since no caller can return before a completion has supplied a result.

There is one consequence to accept. Today a lookup whose popup never reports back is released by accident when a later lookup finishes, and it returns that later answer. Now it keeps waiting for its own. I think that is right, because the accidental release is precisely the wrong result being fixed. A popup that never completes already blocks a lone caller, and giving that case a timeout or a failure result would be a separate decision. Calling `Lookup` on the dispatcher's own thread also blocks that thread, just as the sleep loop does.

A test should start two lookups on separate threads with a dispatcher that runs its delegates, capture both identifiers, and publish the completions in each order, checking that each thread gets its own code. It should also complete one lookup and confirm that the other is still waiting. Further cases worth pinning are a cancelled completion for one of two open lookups, a completion with a null or unknown identifier, and a completion published straight from the open-popup handler, before the caller has begun to wait.

@@ -2,10 +2,10 @@
  * Provides a blocking postal code lookup that opens a popup and waits for the user's choice.
  * Lookup tags each request with a fresh identifier. A background worker then asks the dispatcher
  * to resolve the popup view model, set it up and publish it as an open-popup event, while the
- * caller polls a flag every 50 ms. The completion event, subscribed in the constructor, reaches
- * Selected, which normalizes the matching result into _Selected and clears the flag so Lookup can
- * return it. The flag, identifier and result are instance fields shared between the waiting thread
- * and the event handler.
+ * caller waits on its own entry in _Results. The completion event, subscribed in the constructor,
+ * reaches Selected, which normalizes the result, stores it under the identifier it carries and
+ * wakes the waiting callers. Each lookup has its own entry, so several can be open at once, and
+ * Lookup removes the entry when it returns.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -14,6 +14,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using PELVAVIO.Location.DataProvider.Events;
@@ -27,9 +28,9 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
-        private bool _Wait;
-        private string _guid;
-        private PostalCodeSelected _Selected;
+        // One entry per lookup in progress, keyed by its identifier. The value stays null until the
+        // completion arrives. The dictionary is also the lock that guards it and wakes the callers.
+        private readonly Dictionary<string, PostalCodeSelected> _Results = new Dictionary<string, PostalCodeSelected>();
 
         public PELVAVIOPostalCodeLookup(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -37,17 +38,17 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
-            _Selected = new PostalCodeSelected();
-            _Selected.Selected = false;
-            // Every completion event reaches this instance, and Selected filters out the ones that
-            // belong to other requests.
+            // Every completion event reaches this instance, and Selected ignores the ones that no
+            // lookup of this instance is waiting for.
             _EventAggregator.GetEvent<PELVAVIOPostalSearchCompletedEvent>().Subscribe(Selected);
         }
         public PostalCodeSelected Lookup(PostalCodeLookup lookup)
         {
-            _guid = Guid.NewGuid().ToString();
-            _Wait = true;
             IDispatcher _dispatcher = _Container.Resolve<IDispatcher>();
+            string _requestId = Guid.NewGuid().ToString();
+            // Registered before the popup is requested, so a completion always finds its entry.
+            lock (_Results)
+                _Results.Add(_requestId, null);
             BackgroundWorker _worker = new BackgroundWorker();
             _worker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
@@ -55,61 +56,73 @@
                 _dispatcher.BeginInvoke((Action)delegate ()
                 {
                     var _view1 = _Container.Resolve<PELVAVIOPostalCodeLookupPopupViewModel>();
-                    _view1.Set(lookup, _guid);
+                    _view1.Set(lookup, _requestId);
                     ((CompositePresentationEvent<PopupViewModelBase>)_EventAggregator.GetEvent<OpenPopupWindow>()).Publish((PopupViewModelBase)_view1);
                 });
 
             };
             _worker.RunWorkerAsync();
-            // Returns only after Selected sets _Wait to false for a completion carrying this
-            // request's identifier.
-            while (_Wait)
-                System.Threading.Thread.Sleep(50);
+            // Returns only after Selected stores a result under this request's identifier.
+            // Completions of other lookups wake the loop too, but leave this entry null.
+            lock (_Results)
+            {
+                while (_Results[_requestId] == null)
+                    Monitor.Wait(_Results);
 
-            return _Selected;
+                PostalCodeSelected _result = _Results[_requestId];
+                _Results.Remove(_requestId);
+                return _result;
+            }
         }
 
         private void Selected(PELVAVIOPostalCodeCompletion p)
         {
-            // A completion with a different UniqueID, such as one from an earlier lookup, leaves
-            // both the wait flag and the result unchanged.
-            if (p.UniqueID == _guid)
+            // A completion without an identifier cannot belong to any lookup.
+            if (p.UniqueID != null)
             {
+                PostalCodeSelected _result = new PostalCodeSelected();
                 if (p.Selected)
                 {
-                    this._Selected = new PostalCodeSelected();
-                    this._Selected.Selected = true;
+                    _result.Selected = true;
                     // Null fields become empty strings. Country, state and postal code are also
                     // trimmed and upper-cased, so " ab1 2cd " becomes "AB1 2CD".
                     if (p.CityName == null)
-                        this._Selected.CityName = "";
+                        _result.CityName = "";
                     else
-                        this._Selected.CityName = p.CityName.Trim();
+                        _result.CityName = p.CityName.Trim();
 
                     if (p.CountryCode == null)
-                        this._Selected.CountryCode = "";
+                        _result.CountryCode = "";
                     else
-                        this._Selected.CountryCode = p.CountryCode.Trim().ToUpper();
+                        _result.CountryCode = p.CountryCode.Trim().ToUpper();
 
                     if (p.StateCode == null)
-                        this._Selected.StateCode = "";
+                        _result.StateCode = "";
                     else
-                        this._Selected.StateCode = p.StateCode.Trim().ToUpper();
+                        _result.StateCode = p.StateCode.Trim().ToUpper();
 
                     if (p.PostalCode == null)
-                        this._Selected.PostalCode = "";
+                        _result.PostalCode = "";
                     else
-                        this._Selected.PostalCode = p.PostalCode.Trim().ToUpper();
+                        _result.PostalCode = p.PostalCode.Trim().ToUpper();
                 }
                 else
                 {
                     // An unselected completion still ends the wait, returning a fresh result with
                     // Selected false.
-                    this._Selected = new PostalCodeSelected();
-                    this._Selected.Selected = false;
+                    _result.Selected = false;
                 }
 
-                _Wait = false;
+                // An unknown identifier, such as one from a lookup that has already returned, is
+                // ignored and must not create an entry.
+                lock (_Results)
+                {
+                    if (_Results.ContainsKey(p.UniqueID))
+                    {
+                        _Results[p.UniqueID] = _result;
+                        Monitor.PulseAll(_Results);
+                    }
+                }
             }
         }
     }
